In the support request form, someone who has finished typing the description must leave the keyboard or tab away to send it. Ctrl+Enter in the description box should send the request exactly as the Envoyer button does, without altering the text. Plain Enter must keep working as it does now, and users should be able to discover the shortcut.

The description box is set up with its scroll bars, size and tab index, and no key handler or tooltip follows. Ctrl+Enter therefore goes straight to the text box, which probably just adds a line break. The box is where people spend their time on this form, so that is where the shortcut belongs. A tooltip on the same box, through the existing _toolTipMain, makes it discoverable.

I want the shortcut to take the same route as the mouse, so the handler goes through PerformClick on _btnEnvoyer instead of repeating any sending logic. That also means a disabled button stays inert. Making the button the form's AcceptButton would not help: it reacts to plain Enter, which a multi-line description needs for itself, and not to the Ctrl combination.

The delicate point is the character that follows the key press. SuppressKeyPress only discards it once the KeyDown handler has returned. If the click ran inside the handler and opened a message box, that box's message loop could deliver the pending character and slip a line break into the description. I therefore queue the click with BeginInvoke, so the key is fully dealt with before sending starts. The send handler still runs on the UI thread, and it reads the text as the user left it.

With "Bonjour" typed, Ctrl+Enter today triggers no send; with the handler, the text stays "Bonjour" and one click on Envoyer is queued. Enter alone gives a KeyData of Keys.Enter, which differs from Keys.Control | Keys.Enter, so the handler returns at once and the box treats it as before. Ctrl+Shift+Enter is left alone for the same reason, because the comparison is exact. A test should pin down those three combinations, the unchanged text after the shortcut, and the absence of any send while the button is disabled.

@@ -36,6 +36,21 @@
             base.Dispose(disposing);
         }
 
+        // Ctrl+Entrée envoie la demande ; Entrée seule reste un saut de ligne (AcceptsReturn).
+        void Description_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // Le raccourci ne doit pas ajouter de saut de ligne à la description.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Clic différé : la touche est entièrement traitée avant l'envoi,
+            // même si celui-ci ouvre une boîte de dialogue.
+            BeginInvoke(new Action(_btnEnvoyer.PerformClick));
+        }
+
         void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -102,6 +117,8 @@
             _description.ScrollBars = ScrollBars.Vertical;
             _description.Size = new Size(990, 170);
             _description.TabIndex = 1;
+            _toolTipMain.SetToolTip(_description, "Ctrl+Entrée : envoyer la demande");
+            _description.KeyDown += Description_KeyDown;
 
             // -- _lblType --
             _lblType.Anchor = AnchorStyles.Top | AnchorStyles.Right;
